Opening a store page is written out in full three times, once each in UpgardeVersionByQQDownloader, JumpToMarket and JumpToQQDownloader, and none of the copies releases the Java objects it creates. Each jump therefore leaves a handful of native references waiting for garbage collection, and any correction has to be made three times. Store jumps should share a single implementation that frees everything it takes, even when the launch fails. The package name of the fixed store should also be stated once, so the installed check and the jumps cannot drift apart. Callers must see no difference in behaviour.

The three store jumps do the same job. Each builds a view intent, parses a market address for an app package, restricts the intent to one store package, fetches the current activity and starts it. The only things that vary are the two package names: UpgardeVersionByQQDownloader fixes both, JumpToQQDownloader fixes the store, and JumpToMarket takes both as arguments. JumpToMarket is already the general form, and the other two are special cases of it that happen to be spelled out in full.

The more serious weakness is what each copy leaves behind. AndroidJavaClass and AndroidJavaObject are managed wrappers around Java references, and they are disposable. In these bodies they are plain locals, so when the method returns nothing has released them. They stay alive on the native side until the garbage collector gets round to finalising the wrappers, and the managed heap gives it little reason to hurry, because the wrappers themselves are small.

The setters add to this in a way that is easy to miss. setAction, setData and setPackage are called with an AndroidJavaObject result type because the Java methods return the Intent. Each of those calls hands back another wrapper, which the present code ignores. Ignoring the value does not release it, so wrapping only the named locals would fix part of the problem and leave three references per jump behind.

Take JumpToMarket("com.example.app", "com.example.store") on a device. Today it creates the Intent class, the intent, the Uri class, the parsed uri, the player class and the activity, which makes six, plus the three setter results, so nine wrappers are left for the collector. With the new body the same call creates the same nine, and all nine are disposed by the time the method returns. The address is still market://details?id=com.example.app and the store restriction is still com.example.store.

I make JumpToMarket the single implementation and have the other two call it. A new private helper beneath all three would also work, but it would have exactly JumpToMarket's parameters and exactly its meaning, so it would only add a name. Fixing each copy in place would be worse still: the disposal code is longer than what it replaces, and three versions of it would invite the same drift that makes the present duplication awkward.

For the disposal itself I use using blocks rather than a list of Dispose calls at the end. The reason is the failure path. If the named store is not installed, startActivity fails, and trailing cleanup would be skipped in precisely that case. With using, the references are released while the exception travels up, and the exception still reaches the caller as it does now. I do not catch it, since swallowing it would change what a caller gets.

The scopes follow how long each object is needed. The Intent class and the intent wrap everything. The Uri class and the uri live only around setData, because the Java Intent keeps its own reference to the uri once it is set, so letting go of our wrapper does not affect the data. The player class and the activity live only around startActivity. This keeps the calls in their present order and avoids nesting six blocks inside one another.

The ignored setter results get an immediate Dispose. That is safe although the Java object behind them is the intent we go on using: each wrapper holds its own reference, so disposing the returned one gives up that reference and leaves the one held by intent alone. This is the least obvious part of the new body, so I put a short comment beside the first setter.

The editor check needs care when two bodies collapse into calls. Both UpgardeVersionByQQDownloader and JumpToQQDownloader currently do nothing when Application.isEditor is true. JumpToMarket has the same check around its whole body, and I keep it there, so both still do nothing in the editor. Repeating the check in the two thin methods would guard nothing further, so I leave it out of them.

The fixed store package appears as a literal in both fixed-store jumps and again in the comparison inside hasInstalledQQDownloader. Those have to agree: the rest of the program calls that check and then calls JumpToQQDownloader or UpgardeVersionByQQDownloader, so a check for one package followed by a jump to another would be useless. A private constant with the same value lets all three refer to one definition. It stays private because callers deal only with the methods.

For the check itself the outcome is unchanged. With an installed package named com.tencent.android.qqdownloader, CompareTo gives 0 before and after, and any other name gives the result it gives today. I change only where the string comes from. The loop also takes a wrapper for each package it looks at, and how long those live is a fair question, but it belongs to installation checks rather than store jumps, so I would treat it separately and not stretch this work to cover it.

The comments have to follow the code. The remark that the setters return the Intent, and the one about setPackage limiting which app may answer, now belong in JumpToMarket, because that is where those calls remain. The advice to ask hasInstalledQQDownloader first concerns the fixed store only, so it moves to the summary of UpgardeVersionByQQDownloader. JumpToMarket's own summary currently describes it as like the method above, which reads backwards once the method above relies on it, so I reword it to stand alone.

No public signature changes. All three jumps stay static, return void and take the same parameters in the same order, so existing calls compile as they are. UpgardeVersionByQQDownloader keeps its odd spelling for the same reason. The app package it opens also stays exactly as it is and simply becomes the first argument of the call.

Most of this can only be tested on a device, because the classes talk to Android. A useful check opens a page through each of the three methods with the store present and confirms that the right app page appears in the right store. Another calls JumpToMarket with a store package that is absent and confirms that the failure still reaches the caller. In the editor, all three should return without touching Java. Repeating a jump many times while watching the global reference count would show whether disposal is complete, including the three setter results.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class JumpAppTool : MonoBehaviour {
+
+    // The one fixed store app: the install check and the fixed-store jumps must all name the same
+    // package.
+    private const string DownloaderPkg = "com.tencent.android.qqdownloader";
 
     /// <summary>
     /// Uses the package manager's launch intent for pkgName; when the package is missing or has no
@@ -27,55 +31,52 @@
 
     /// <summary>
     /// Opens the store page of a fixed app package in a fixed store app; it is the same as
-    /// JumpToMarket with both packages hard-coded.
+    /// JumpToMarket with both packages hard-coded. It fails if that store is not installed, so
+    /// callers can check hasInstalledQQDownloader first.
     /// </summary>
     public static void UpgardeVersionByQQDownloader()
     {
-        if (!Application.isEditor)
-        {
-            string pkgName = "com.misafen.one";
-            AndroidJavaClass jc = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-            // The Java setters return the Intent itself, which is why they are called with an
-            // object result type.
-            intent.Call<AndroidJavaObject>("setAction", jc.GetStatic<string>("ACTION_VIEW"));
-
-            AndroidJavaClass jclass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = jclass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + pkgName);
-
-            intent.Call<AndroidJavaObject>("setData", uri);
-            // Setting the package limits which app may answer the intent; on Android,
-            // startActivity fails if that store is not installed, so callers can check
-            // hasInstalledQQDownloader first.
-            intent.Call<AndroidJavaObject>("setPackage", "com.tencent.android.qqdownloader");
-
-            AndroidJavaClass jcAC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = jcAC.GetStatic<AndroidJavaObject>("currentActivity");
-            obj_Activity.Call("startActivity", intent);
-        }
+        JumpToMarket("com.misafen.one", DownloaderPkg);
     }
 
     /// <summary>
-    /// Like the method above, but the caller chooses both the app shown and the store package that
-    /// opens it.
+    /// Opens appPkg's store page in the store app marketPkg; in the editor nothing happens. The
+    /// fixed-store jumps go through here too, so the intent is built, and its Java references are
+    /// released, in one place.
     /// </summary>
     public static void JumpToMarket(string appPkg, string marketPkg)
     {
         if (!Application.isEditor)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-            intent.Call<AndroidJavaObject>("setAction", jc.GetStatic<string>("ACTION_VIEW"));
+            using (AndroidJavaClass jc = new AndroidJavaClass("android.content.Intent"))
+            {
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
+                {
+                    // The Java setters return the Intent itself, wrapped in a second reference
+                    // that has to be released as well.
+                    intent.Call<AndroidJavaObject>("setAction", jc.GetStatic<string>("ACTION_VIEW")).Dispose();
 
-            AndroidJavaClass jclass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = jclass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg);
+                    using (AndroidJavaClass jclass = new AndroidJavaClass("android.net.Uri"))
+                    {
+                        using (AndroidJavaObject uri = jclass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg))
+                        {
+                            intent.Call<AndroidJavaObject>("setData", uri).Dispose();
+                        }
+                    }
 
-            intent.Call<AndroidJavaObject>("setData", uri);
-            intent.Call<AndroidJavaObject>("setPackage", marketPkg);
+                    // Setting the package limits which app may answer the intent; on Android,
+                    // startActivity fails if that store is not installed.
+                    intent.Call<AndroidJavaObject>("setPackage", marketPkg).Dispose();
 
-            AndroidJavaClass jcAC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = jcAC.GetStatic<AndroidJavaObject>("currentActivity");
-            obj_Activity.Call("startActivity", intent);
+                    using (AndroidJavaClass jcAC = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    {
+                        using (AndroidJavaObject obj_Activity = jcAC.GetStatic<AndroidJavaObject>("currentActivity"))
+                        {
+                            obj_Activity.Call("startActivity", intent);
+                        }
+                    }
+                }
+            }
         }
     }
 
@@ -85,22 +86,7 @@
     /// </summary>
     public static void JumpToQQDownloader(string appPkg)
     {
-        if (!Application.isEditor)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-            intent.Call<AndroidJavaObject>("setAction", jc.GetStatic<string>("ACTION_VIEW"));
-
-            AndroidJavaClass jclass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uri = jclass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + appPkg);
-
-            intent.Call<AndroidJavaObject>("setData", uri);
-            intent.Call<AndroidJavaObject>("setPackage", "com.tencent.android.qqdownloader");
-
-            AndroidJavaClass jcAC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = jcAC.GetStatic<AndroidJavaObject>("currentActivity");
-            obj_Activity.Call("startActivity", intent);
-        }
+        JumpToMarket(appPkg, DownloaderPkg);
     }
 
     /// <summary>
@@ -119,7 +105,7 @@
         {
             AndroidJavaObject info = pkgs.Call<AndroidJavaObject>("get", i);
             string pkgName = info.Get<string>("packageName");
-            if (pkgName.CompareTo("com.tencent.android.qqdownloader") == 0)
+            if (pkgName.CompareTo(DownloaderPkg) == 0)
             {
                 return true;
             }
